A feature form's idea of whether its inputs are ready drifts out of date. Edits to the motion parameters never trigger revalidation. Switching between measuring and using stored values leaves the warning stars showing whatever they showed before. Anything that wants to follow readiness has to keep calling ValidateInputs itself. Filling several fields from code revalidates after every single change.

The form should stay current on its own. It should raise `InputReadinessChanged` only when readiness actually flips. Callers should be able to bracket bulk updates with `BeginInputUpdate`/`EndInputUpdate` so the form revalidates once at the end.

Today the form revalidates from three places. TextBoxs_TextChanged handles its own text boxes. MeasureOptionChangedEvent handles the eLearnUseValues and eUseCLP cases. LocalClearancePlaneTextChange handles clearance-plane text. Each calls ValidateInputs(true) directly, and that runs ValidateCommons and stores the result in m_bIsInputFieldsReady.

Feature_Load subscribes Feature_TextChangedCallback to the motion-parameter control's TextChangedCallback, but the handler body is empty. A change to a motion value therefore leaves m_bIsInputFieldsReady at whatever it was last set to. ValidateCommons checks the motion parameters first, so a motion value typed in wrongly is exactly the case where the stored readiness matters most.

The warning stars have a similar gap. SetWarningStars is the one place that decides star visibility from the mode. When MeasureFeature is false (stored-value mode) it calls CheckWarningStar on each cached box. Otherwise it hides every star. Nothing in the form calls it when the mode changes: the eLearnUseValues branch tells listeners, toggles ShowDistance and revalidates, but never touches the stars. Consider a user who unchecks the measure box on a form whose star boxes are empty. Today the stars stay hidden from measure mode, even though in stored-value mode those empty boxes are the ones needing attention. Under the new code the same toggle calls SetWarningStars, which runs CheckWarningStar on each box's PCDText, so the stars reflect the new mode straight away.

There is also no way to learn that readiness changed except by polling. The field is protected, and ValidateInputs both recomputes and returns it. A command driving the form probably queries it at fixed points, as it does with ClearancePlaneHeightOK. I want a plain EventHandler event, InputReadinessChanged, raised only when the stored readiness differs from the value last reported. Comparing against the last reported value rather than against the value before the current call has one advantage: raising the event from two paths can never report the same flip twice.

Those two paths exist because derived forms probably override ValidateInputs, and not all of them necessarily call the base version. So Feature.ValidateInputs stores the result and calls a private ReportReadiness. Change-driven revalidation goes through a new protected RevalidateAfterChange, which calls the virtual ValidateInputs and then ReportReadiness again. If an override skips the base call, the second report still catches the flip. If it does call the base, the second report sees nothing new and stays silent. Explicit external calls to ValidateInputs keep returning exactly what they return today; at most they now also notify.

The baseline for the comparison starts as false. Feature_Load then sets it from m_bIsInputFieldsReady, so whatever readiness the form has when it loads is not reported as a change. Derived load code may validate earlier or later than Feature_Load runs. Either way, the last reported value ends up matching the stored one at load time.

The batching need follows from the event. Code that fills a form sets several forwarding properties in a row, such as MeasureFeature, LCPHeight, PrehitDistance and SearchDistance. Each probably makes the option or motion control fire its change delegate, so today the form revalidates after every assignment. With a readiness event, listeners could also see intermediate flips, true to false and back, while the fields are half filled.

BeginInputUpdate and EndInputUpdate count a nesting depth. While the depth is above zero, RevalidateAfterChange only sets a pending flag and ReportReadiness stays silent. When the outermost EndInputUpdate runs with something pending, it revalidates once and refreshes the stars once, then reports readiness once. An EndInputUpdate without a matching Begin does nothing, so a stray call cannot drive the depth negative.

Suppose a caller opens an update, makes three changes that each fire a control delegate, and closes it. Today that is three ValidateInputs calls and possibly several notifications. With the new code it is one ValidateInputs at the end and at most one InputReadinessChanged.

I considered making suppression apply inside ValidateInputs itself, so that it returns a cached value during an update. That would change what a direct caller gets back. FeatureCommand and others rely on the return value, so explicit calls always compute. Only change-driven revalidation is deferred. If someone calls ValidateInputs explicitly inside an update, the value is stored and the report simply waits for EndInputUpdate.

The listener notifications eUseValueModeCheckedChanged and eLCPCheckedChanged keep firing immediately, in the same order as now. They announce an option change rather than a validation result. Inside an update, though, the eLCPCheckedChanged handlers raised by LocalClearancePlaneTextChange run before revalidation rather than after, so they see the readiness last computed. The comment in LocalClearancePlaneTextChange currently promises updated readiness, so I reword it to state that exception. The refresh of the stars in the eLearnUseValues branch is skipped inside an update because EndInputUpdate refreshes them when anything is pending. Outside an update the order becomes: listeners, ShowDistance, stars, then revalidation.

Feature_TextChangedCallback gets a body that mirrors TextBoxs_TextChanged. It acts only while NeedUpdateUI is true, so programmatic loads that switch UI updating off stay quiet, and then it calls RevalidateAfterChange. TextBoxs_TextChanged keeps its Global forwarding and ChangeWarningStatus call but revalidates through the same helper.

Feature_Load keeps the control it subscribed to in a field, and Dispose removes Feature_TextChangedCallback from it when disposing. That way a motion control that outlives the form does not keep calling into it. The Dispose comment and the file header are updated to describe the new behaviour.

A test should pin down four things. A motion-parameter text change that makes ValidateValues fail flips m_bIsInputFieldsReady from true to false and raises InputReadinessChanged exactly once. A second failing change raises nothing. Toggling to stored values makes the star boxes run CheckWarningStar while outside an update. Several changes inside nested Begin/End pairs produce a single validation and a single notification only when the outer pair closes, and an unmatched EndInputUpdate is harmless.

@@ -7,6 +7,10 @@
  * MeasureOptionChangedEvent and LocalClearancePlaneTextChange, which revalidate and raise
  * eUseValueModeCheckedChanged or eLCPCheckedChanged. The warning-star text boxes are collected on
  * first use and shared by ChangeForMode and SetWarningStars.
+ * Changes reported by the text boxes, the option control and the motion-parameter control all
+ * revalidate through RevalidateAfterChange, which waits while BeginInputUpdate/EndInputUpdate
+ * hold an update open. InputReadinessChanged is raised whenever m_bIsInputFieldsReady differs from
+ * the value last reported, and switching to stored values refreshes the warning stars.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,32 @@
         /// before the form revalidates.
         /// </summary>
         public Invokingdelegate eUseValueModeCheckedChanged = null;
+        /// <summary>
+        /// Raised whenever the readiness stored in m_bIsInputFieldsReady differs from the value
+        /// last reported, so listeners can follow the form without polling ValidateInputs. It is
+        /// held back while an input update is open and reported once when the update ends.
+        /// </summary>
+        public event EventHandler InputReadinessChanged;
+        /// <summary>
+        /// Readiness last passed to InputReadinessChanged; taken from m_bIsInputFieldsReady when
+        /// the form loads, so only later changes are reported.
+        /// </summary>
+        private bool m_bLastReportedReadiness = false;
+        /// <summary>
+        /// Nesting depth of BeginInputUpdate calls; change-driven revalidation waits while it is
+        /// above zero.
+        /// </summary>
+        private int m_inputUpdateDepth = 0;
+        /// <summary>
+        /// Set when a control reported a change during an open input update, so EndInputUpdate
+        /// knows to revalidate and refresh the warning stars.
+        /// </summary>
+        private bool m_bRevalidatePending = false;
+        /// <summary>
+        /// Motion-parameter control whose TextChangedCallback Feature_Load subscribed to, kept so
+        /// the subscription can be released on dispose.
+        /// </summary>
+        private MotionParamControl m_subscribedMotionParam = null;
         protected SMcMaster.TabSchemeProvider tabSchemeProvider1 = new SMcMaster.TabSchemeProvider();
 
         protected bool editingMode = false;
@@ -229,8 +259,11 @@
         public override bool ValidateInputs(bool bMsgRequired)
         {
             // bMsgRequired is not read here. The ValidateCommons result is both stored in
-            // m_bIsInputFieldsReady and returned.
-            return m_bIsInputFieldsReady = ValidateCommons();
+            // m_bIsInputFieldsReady and returned; a change in readiness is reported to
+            // InputReadinessChanged unless an input update is open.
+            m_bIsInputFieldsReady = ValidateCommons();
+            ReportReadiness();
+            return m_bIsInputFieldsReady;
         }
 
         public override void LogScreen()
@@ -257,6 +290,84 @@
 
             return isInputFieldsReady;
         }
+
+        /// <summary>
+        /// Opens an input update. While one is open, changes reported by the text boxes, the
+        /// option control and the motion-parameter control do not revalidate the form one by one;
+        /// the form is revalidated once when the outermost update ends. Calls may be nested and
+        /// must be paired with EndInputUpdate.
+        /// </summary>
+        public void BeginInputUpdate()
+        {
+            m_inputUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an input update. When the outermost update closes, the form is revalidated and
+        /// its warning stars refreshed if any control changed meanwhile, and a change in readiness
+        /// is reported once. An unmatched call does nothing.
+        /// </summary>
+        public void EndInputUpdate()
+        {
+            if (m_inputUpdateDepth == 0) return;
+            m_inputUpdateDepth--;
+            if (m_inputUpdateDepth > 0) return;
+
+            if (m_bRevalidatePending)
+            {
+                m_bRevalidatePending = false;
+                ValidateInputs(true);
+                SetWarningStars();
+            }
+            ReportReadiness();
+        }
+
+        /// <summary>
+        /// True while an input update is open.
+        /// </summary>
+        public bool IsUpdatingInputs
+        {
+            get { return m_inputUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Revalidates after a control reported a change. Goes through the virtual ValidateInputs
+        /// so derived checks run, and reports readiness afterwards in case a derived override does
+        /// not call this class's version. Inside an input update it only marks the form for
+        /// revalidation.
+        /// </summary>
+        protected void RevalidateAfterChange()
+        {
+            if (m_inputUpdateDepth > 0)
+            {
+                m_bRevalidatePending = true;
+                return;
+            }
+            ValidateInputs(true);
+            ReportReadiness();
+        }
+
+        /// <summary>
+        /// Raises InputReadinessChanged when m_bIsInputFieldsReady differs from the value last
+        /// reported. Held back while an input update is open; EndInputUpdate reports afterwards.
+        /// </summary>
+        private void ReportReadiness()
+        {
+            if (m_inputUpdateDepth > 0) return;
+            if (m_bIsInputFieldsReady == m_bLastReportedReadiness) return;
+
+            m_bLastReportedReadiness = m_bIsInputFieldsReady;
+            OnInputReadinessChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises InputReadinessChanged; derived forms may override to react before listeners.
+        /// </summary>
+        protected virtual void OnInputReadinessChanged(EventArgs e)
+        {
+            EventHandler handler = InputReadinessChanged;
+            if (handler != null) handler(this, e);
+        }
         #endregion
 
         #region Enable Control
@@ -368,12 +479,12 @@
         {
             // Acts only while NeedUpdateUI is true. The sender is cast to TextBox for the warning
             // update, so a sender of another type arrives as null. The whole form is then
-            // revalidated with messages.
+            // revalidated with messages, or marked for revalidation inside an input update.
             if (NeedUpdateUI)
             {
                 Global.TextBoxs_TextChanged(sender, e);
                 ChangeWarningStatus(sender as TextBox);
-                ValidateInputs(true);
+                RevalidateAfterChange();
             }
         }
 
@@ -389,7 +500,8 @@
         private void Feature_Load(object sender, EventArgs e)
         {
             // Skipped in the designer. Subscribes to the motion control's text changes after the
-            // colour scheme has been applied.
+            // colour scheme has been applied and remembers the control for Dispose. The readiness
+            // held at load becomes the baseline for InputReadinessChanged.
             if (!this.DesignMode)
             {
                 var visitor = new NCLiteUI.Schema.NCStyleVisitor();
@@ -399,11 +511,19 @@
                 if(motionParamControlObj != null)
                 {
                     motionParamControlObj.TextChangedCallback += Feature_TextChangedCallback;
+                    m_subscribedMotionParam = motionParamControlObj;
                 }
+                m_bLastReportedReadiness = m_bIsInputFieldsReady;
             }
         }
         private void Feature_TextChangedCallback(object sender, EventArgs e)
         {
+            // A motion value changed: revalidate the same way the form's own text boxes do, and
+            // only while NeedUpdateUI is true, so readiness follows the motion parameters too.
+            if (NeedUpdateUI)
+            {
+                RevalidateAfterChange();
+            }
         }
 
         public virtual void ClearUI()
@@ -444,8 +564,9 @@
         protected void LocalClearancePlaneTextChange()
         {
             // Revalidates before notifying, so eLCPCheckedChanged handlers see the updated
-            // m_bIsInputFieldsReady.
-            ValidateInputs(true);
+            // m_bIsInputFieldsReady. Inside an input update the revalidation waits for
+            // EndInputUpdate, and handlers see the readiness last computed.
+            RevalidateAfterChange();
             if (eLCPCheckedChanged != null)
             {
                 eLCPCheckedChanged();
@@ -465,9 +586,10 @@
             switch (type)
             {
                 // Switching to measure needs no action here. For use-values, listeners are told
-                // first, the search distance is shown only while measuring, and inputs are
-                // revalidated. For the clearance plane, listeners are told and then inputs are
-                // revalidated.
+                // first, the search distance is shown only while measuring, the warning stars are
+                // refreshed for the new mode and inputs are revalidated. For the clearance plane,
+                // listeners are told and then inputs are revalidated. Inside an input update the
+                // star refresh and revalidation wait for EndInputUpdate.
                 case MeasureOptionControl.OptionType.eLearnMeasure:
                     break;
                 case MeasureOptionControl.OptionType.eLearnUseValues:
@@ -476,14 +598,15 @@
                         eUseValueModeCheckedChanged();
                     }
                     if (get_MotionParamObj() != null) get_MotionParamObj().ShowDistance(MeasureFeature);
-                    ValidateInputs(true);
+                    if (m_inputUpdateDepth == 0) SetWarningStars();
+                    RevalidateAfterChange();
                     break;
                 case MeasureOptionControl.OptionType.eUseCLP:
                     if (eLCPCheckedChanged != null)
                     {
                         eLCPCheckedChanged();
                     }
-                    ValidateInputs(true);
+                    RevalidateAfterChange();
                     break;
             }
         }
@@ -512,7 +635,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container when one exists, then the base form.
+            // Releases the motion control's text-change subscription, disposes the designer
+            // container when one exists, then the base form.
+            if (disposing && m_subscribedMotionParam != null)
+            {
+                m_subscribedMotionParam.TextChangedCallback -= Feature_TextChangedCallback;
+                m_subscribedMotionParam = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
